The car controller's Accelerate method takes a multiplier but ignores it, so callers cannot ask for a gentler or stronger throttle response than the configured AccelerationStrength. The multiplier should scale how fast acceleration builds for that frame. Existing calls that pass 1 should behave as they do now.

Accelerate(dir, multiplier) only stores dir in accelerationDirection; the multiplier argument is dropped. In Update, while a direction is pending and acceleration is strictly inside the MaxAcceleration range, the step is AccelerationStrength * dir * deltaTime, so every caller gets the same rate. The signature already promises per-call scaling. Callers pass 1 or 1f today, which suggests the parameter was meant to do something.

I will keep the multiplier in a private field next to accelerationDirection and give it the same one-frame lifetime. It is set in Accelerate and reset to 1 in the end-of-frame block, alongside the direction. I prefer this over changing carConfig: the config is shared model data, since the player's config comes straight from the model. A per-frame request also matches how direction, steer and brake already work. The multiplier scales only the growth step, not MaxAcceleration, so the existing clamp still holds acceleration near the configured limit and MaxSpeed scaling is untouched.

A negative multiplier would silently reverse the requested direction. I clamp it with Math.Max(0f, multiplier), and Math is already used in the file. A multiplier of 0 with a direction set leaves acceleration where it is for that frame, because the decay branch only runs when no direction is pending. I document that rather than special-case it. The Update comment's worked example assumes a multiplier of 1, so I note that next to the step instead of rewriting the example. A test should pin three things: a call with 1 gives the same step as today, a call with 0.5 halves the step, and the multiplier does not carry into a later frame without a new call.

For example, take acceleration 0.5, AccelerationStrength 2, deltaTime 0.016 and FORWARD. With multiplier 1 the result is 0.532 both now and after the change. With multiplier 0.5 the result is 0.532 today and 0.516 afterwards. With multiplier -1 the result is 0.532 today; afterwards it stays at 0.5, because the multiplier counts as zero.

@@ -33,6 +33,8 @@
         public readonly Signal<Collision2D> onCollisionEnterSignal = new Signal<Collision2D>();
 
         private AccelerationDirection accelerationDirection;
+        // Scales AccelerationStrength for the pending direction request; 1 keeps the configured rate.
+        private float accelerationMultiplier = 1f;
         private SteerDirection steerDirection;
 
         private bool isTranslating;
@@ -78,7 +80,9 @@
                     this.acceleration > -this.carConfig.MaxAcceleration)
                 {
                     float dir = (this.accelerationDirection == AccelerationDirection.FORWARD) ? 1f : -1f;
-                    this.acceleration += this.carConfig.AccelerationStrength * dir * deltaTime;
+                    // Accelerate's multiplier scales the step; the example above assumes 1.
+                    this.acceleration += this.carConfig.AccelerationStrength * dir *
+                        this.accelerationMultiplier * deltaTime;
                 }
             }
             // "Pull" up or down to zero depending on speed
@@ -154,17 +158,19 @@
 
             // Reset for next frame
             this.accelerationDirection = AccelerationDirection.NONE;
+            this.accelerationMultiplier = 1f;
             this.steerDirection = SteerDirection.NONE;
             this.isBraking = false;
         }
 
         /// <summary>
-        /// Stores the direction for the next Update only; the end of Update clears it.
+        /// Stores the direction and multiplier for the next Update only; the end of Update clears
+        /// both. The multiplier scales AccelerationStrength, and negative values count as zero.
         /// </summary>
         public void Accelerate(AccelerationDirection dir, float multiplier)
         {
             this.accelerationDirection = dir;
-
+            this.accelerationMultiplier = Math.Max(0f, multiplier);
         }
 
         public void Brake()
